When no activity-specific message is waiting, players only get generic encouragement lines, the same in every activity. Let each activity supply its own fallback lines, or reword a generic one, so these moments can fit the activity. Activities that supply nothing must behave as today.

The header describes the choice at a due time: the highest-priority candidate, or a built-in default. The default pool is filled by checks such as the one on RememberToBreatheMessage.ID, each adding a fixed message if its ID is unused, and a subclass has no say in it. What a subclass can override near the top is permission, as with CanShowTimerMessages, not content. Activities do add candidates, but some are short-lived: the slalom one for ShiftStreakID is given seven seconds. A due time that finds none pending probably falls back to a line that knows nothing about the activity.

I want a protected virtual property, ActivityDefaultMessages, empty by default and read each time the regular pool is built. Having activities register long-lived candidates instead would be wrong: a candidate beats every default, and the header says the next due time is consumed by the highest-priority one, so filler would crowd out the generic lines rather than mix with them. Reading the property at pick time also lets an override format current counts into its text.

IDs need care. A supplied message whose ID has been used is skipped, so it keeps the once-only rule. If its ID matches an entry already in the pool, it takes that entry's place, which allows rewording without giving one ID two chances. Since an entry is only removed when another is added, the pool never shrinks. The new messages go only into the regular branch, so they do not compete with whatever the other branch offers.

Suppose only RememberToBreatheMessage is left. Today the pool has one entry. With an override supplying an unused ID "MazeTip" it has two, each equally likely; with an override reusing the RememberToBreathe ID it still has one, carrying the activity's text. With no override the loop runs zero times and the pool is unchanged. Tests should pin those three cases, plus a supplied message not returning once shown.

@@ -3,7 +3,7 @@
  * every frame with the frame's delta time. The constructor turns the timer's goal into a queue of
  * encouragement times. Each Update fires milestone messages, then ages and prunes candidate
  * messages supplied by derived classes, then, once the next queued time is reached and nothing is
- * on screen, shows the highest-priority candidate or a built-in default. Shown messages are
+ * on screen, shows the highest-priority candidate or a default message. Shown messages are
  * recorded by ID so they are not offered again.
  */
 using System;
@@ -27,6 +27,12 @@
     /// </summary>
     protected virtual bool CanShowTimerMessages => true;
 
+    /// <summary>
+    /// Activity-specific additions to the regular default messages, read each time a default is
+    /// picked from them. A message with the ID of a built-in one replaces it.
+    /// </summary>
+    protected virtual IEnumerable<EncouragementMessage> ActivityDefaultMessages => Enumerable.Empty<EncouragementMessage>();
+
     private readonly BaseActivityController _context;
     private readonly ActivityTimer _activityTimer;
 
@@ -418,6 +424,17 @@
             {
                 possibleMessages.Add(RememberToBreatheMessage);
             }
+
+            // An activity's own message takes the place of any entry with the same ID, so each ID
+            // stays unique in the pool.
+            foreach (var activityMessage in ActivityDefaultMessages)
+            {
+                if (HasMessageBeenUsed(activityMessage.ID))
+                    continue;
+
+                possibleMessages.RemoveAll(m => m.ID == activityMessage.ID);
+                possibleMessages.Add(activityMessage);
+            }
         }
 
         // Picks uniformly among the remaining options.
